The driver and workshop holder blocks each decode the same holder name layout on their own: a 36-byte surname followed by 36 bytes of first names. They also read the same two-character language code. The widths appear as bare numbers in every call, so the shared layout exists twice and could drift. The layout should be defined once and used by both blocks, with every decoded value unchanged.

The two holder constructors are near copies of each other for part of their work. DriverCardHolderIdentification reads its surname with ByteArray.ToString at 0 and its first names at 36. WorkshopCardHolderIdentification does the same thing at 72 and 108, and both use a width of 36. Both also finish with ByteArray.ToIA5String and a width of 2 for the preferred language. The layout is the same, a holder name made of two 36-byte text fields plus a language code, but nothing in the code says so. A reader has to check that 72 and 108 follow the same pattern as 0 and 36. A fix to one copy would not reach the other.

I want one small internal static class that holds the shared widths and two readers. The first reader decodes a holder name at a given offset into surname and first names. The second decodes the language code at a given offset. Both constructors call these readers, and the workshop's own name and address fields use the shared text width too. I pass the struct fields as out arguments. Inside a struct constructor that counts as definite assignment, so the fields stay plain public fields and no temporaries are needed. I thought about returning a small name struct instead. That would change nothing for callers, but it adds a type only to be unpacked straight away, so out parameters are the lighter choice here.

I keep the field offsets as literals: 0, 72, 76, 144 and so on. They match the summary comments word for word and the specification tables they come from. Working them out from running sums would make the comments harder to check, and it would go past removing the duplicated name and language handling. CardIdentification stays as it is. It has only one 36-byte text field and no holder name, so nothing in it is shared with the holder blocks.

Nothing a caller sees changes. The struct names, field names and internal constructor signatures stay the same, and every value comes from the same ByteArray call with the same offset and length as today. Take a driver block whose first 36 bytes read "TEST" padded with spaces, whose next 36 bytes read "ANNA" padded, and whose bytes 76 and 77 read "en". Today cardHolderSurname is ToString(data, 0, 36), cardHolderFirstNames is ToString(data, 36, 36) and the language is "en". Afterwards the reader makes exactly those calls, so the padded strings and "en" come out unchanged. Code that trims the surname and takes the first letter of the first names gets the same text. For a workshop block the reader gets offset 72, so it calls ToString(data, 72, 36) and ToString(data, 108, 36), the same as now, and the language is still read at 144.

A test should build a workshop block and a driver block with different text in each 36-byte field and a known language code. It should then check that every string field decodes to its own slice. That would catch an off-by-one-field mistake in the shared reader, which is the main risk when the copies are merged.

@@ -46,10 +46,9 @@
         /// </summary>
         internal DriverCardHolderIdentification(byte[] data)
         {
-            cardHolderSurname = ByteArray.ToString(data, 0, 36);
-            cardHolderFirstNames = ByteArray.ToString(data, 36, 36);
+            HolderFields.ReadName(data, 0, out cardHolderSurname, out cardHolderFirstNames);
             cardHolderBirthDate = ByteArray.ToDateF(data, 72);
-            cardHolderPreferredLanguage = ByteArray.ToIA5String(data, 76, 2);
+            cardHolderPreferredLanguage = HolderFields.ReadLanguage(data, 76);
         }
     }
 
@@ -67,11 +66,36 @@
         /// </summary>
         internal WorkshopCardHolderIdentification(byte[] data)
         {
-            workshopName = ByteArray.ToString(data, 0, 36);
-            workshopAddress = ByteArray.ToString(data, 36, 36);
-            cardHolderSurname = ByteArray.ToString(data, 72, 36);
-            cardHolderFirstNames = ByteArray.ToString(data, 108, 36);
-            cardHolderPreferredLanguage = ByteArray.ToIA5String(data, 144, 2);
+            workshopName = ByteArray.ToString(data, 0, HolderFields.TextLength);
+            workshopAddress = ByteArray.ToString(data, 36, HolderFields.TextLength);
+            HolderFields.ReadName(data, 72, out cardHolderSurname, out cardHolderFirstNames);
+            cardHolderPreferredLanguage = HolderFields.ReadLanguage(data, 144);
+        }
+    }
+
+    /// <summary>
+    /// Field widths and readers shared by the card holder identification blocks.
+    /// </summary>
+    internal static class HolderFields
+    {
+        internal const int TextLength = 36;
+        internal const int LanguageLength = 2;
+
+        /// <summary>
+        /// Reads a holder name: a 36-byte surname at offset, followed by 36 bytes of first names.
+        /// </summary>
+        internal static void ReadName(byte[] data, int offset, out string surname, out string firstNames)
+        {
+            surname = ByteArray.ToString(data, offset, TextLength);
+            firstNames = ByteArray.ToString(data, offset + TextLength, TextLength);
+        }
+
+        /// <summary>
+        /// Reads the two-character preferred language code at offset.
+        /// </summary>
+        internal static string ReadLanguage(byte[] data, int offset)
+        {
+            return ByteArray.ToIA5String(data, offset, LanguageLength);
         }
     }
 }
